The entity tests leave several behaviours of the base classes unpinned. Validation only proves that a null Code and an over-long Name fail. Nothing shows that the Name requirement and the Code length limit are enforced, or which member a failure is reported against. The ACL text is never shown to survive a save or a copy. Only a single space is tried as whitespace ACL text. The PostgreSQL check claims "any case" but never tries an all-lower or all-upper name. Please widen the tests so each of these is held in place.

The test class covers four areas of the entity base classes. These are persistence through EF Core on in-memory SQLite, the Required and length attributes on Code and Name, the ACL text that converts to and from ACLObject, and the DBSettings PostgreSQL check. Each area has a gap where behaviour is implied by a comment but not asserted.

Validation is the weakest area. The local helper IsValid returns a bool and is called three times. A null Code fails, a 256-character Name fails, and a 255-character Name passes. The model checks further down show that both Code and Name are non-nullable with a max length of 255. There is no fluent configuration in EntityContext, so these facts almost certainly come from attributes on the base class. Yet the Validator side never tries a null Name or an over-long Code. A refactor could drop the Required attribute from Name, or the length attribute from Code, and keep the Validator results silent. The model check would catch only the parts that feed EF metadata.

A bool is also too coarse. If a Code of 256 characters failed for some unrelated reason, IsValid would still return false and the test would pass. So I want a second helper that returns the member names of the failed results. With validateAllProperties set to true, the Validator reports each property attribute failure with that property's name in MemberNames. I flatten those names, remove duplicates and sort them, then compare against an exact array. A null Code with a valid Name must give exactly "Code". A valid Code with a 256-character Name must give exactly "Name". A 256-character Code with a null Name must give "Code" and "Name" together, which proves the two failures are reported independently.

I keep IsValid rather than replacing it with a check that the member list is empty. A ValidationResult without member names would otherwise count as valid, and that would loosen the existing checks. The new boolean cases sit next to the old ones. A null Name fails. A Code of 256 characters fails. A Code of 255 characters passes, which pins the Code limit to the same exact edge the Name limit already has.

The persistence test asserts that ACLObject comes back non-null after a reload. It also asserts that ACLObject is not a mapped property, and the comment infers the object must have been rebuilt from stored text. That inference is sound, but the text itself is never compared. A serializer that wrote something different, yet still parsed to some object, would pass. Before the connection opens I compute the text that a Secured with a fresh ACLObject reports through its ACL property. After the reload I compare the reloaded row's ACL against it.

I also assert the other half of the comment's claim: ACL is a mapped property of the Secured entity type. Right now only the negative side is checked. If ACL stopped being mapped while ACLObject happened to default to a new instance, the existing NotNull check could still pass for the wrong reason. With both the positive and negative model checks, and the text comparison, the round trip through the table is actually shown.

Take the second context's Secured row. Today the test only needs ACLObject to be non-null. Under the new lines it also needs ACL to equal the exact string computed before the insert, and the model to list a property named ACL. Each of those holds if the column stores what the getter produced and the setter rebuilds the object from it.

For the in-memory ACL behaviour I add a separate fact that copies text between two BaseACLEntity instances. A source entity gets a new ACLObject, and its ACL text must not be null or whitespace. That is safe to assert. The existing test already shows that whitespace text maps to a null object, so a present object reporting whitespace text would contradict that mapping. A second entity then receives that text through its ACL setter. It must end with a non-null ACLObject and must report the identical text back. This is the in-memory counterpart of the database round trip, and it isolates a serializer fault from an EF mapping fault.

I do not assert what the fresh ACLObject serializes to. The exact shape belongs to ACLObject, and tying the test to a literal JSON string would break on harmless changes to its members. Comparing text against text produced by the same code keeps the test about the round trip, not about the format.

The whitespace rule is only tried with one space, though the comment says "only whitespace". I add a theory that first sets a non-null ACLObject and then assigns text made of a tab, or of a line break followed by spaces. Each must clear the object to null. I start from a non-null object on purpose, so a setter that simply ignored such text would fail rather than leave a default null in place. I deliberately leave out the empty string. The only evidence about it is that a fresh entity reports string.Empty, and I do not want a case that rests on how empty text is parsed.

The malformed-JSON check gets the same treatment as a theory. Today only "{not json" is tried. Adding a lone opening brace and a stray closing bracket covers truncated input and input that is structurally wrong from its first character. ThrowsAny with JsonException still accepts derived exception types, as the existing comment notes. I avoid inputs such as "null" that are valid JSON, because they might deserialize to a null object instead of throwing, and the test would then claim something the code never promised.

The PostgreSQL theory has three rows. "PostgreSQL" and "npgsql-postgres" both contain "postgre" in lower or mixed case, and neither tests case folding in the upper direction. The comment states the match is on a "postgre" fragment in any case. So "POSTGRES" must be true, "postgresql" must be true, and "Sqlite" must be false like "SqlServer".

For example, under the present rows a check that lower-cased only the input, or that searched for either "Postgre" or "postgre" with an ordinal comparison, would pass all three. With "POSTGRES" added, that ordinal search finds neither and returns false where the test expects true. I update that comment so it names the all-upper case alongside the fragment match.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The validation helper, the model loop and the original three IsValid calls stay as they are. The persistence test keeps all its prior checks and gains the text comparison and the mapping check. The new cases all rest on behaviour the present comments and assertions already claim. If any of them fails, the base classes do not do what those comments say.

@@ -56,6 +56,9 @@
             // An in-memory SQLite database lasts only while this connection is open, so both
             // contexts below share it.
             using var connection = new SqliteConnection("Data Source=:memory:");
+            // The text a Secured with a fresh ACLObject reports, which the saved row must hold
+            // unchanged after the reload below.
+            var expectedAcl = new Secured { ACLObject = new ACLObject() }.ACL;
             connection.Open();
             using (var db = new EntityContext(connection))
             {
@@ -81,10 +84,15 @@
                 Assert.NotNull(item.CreatedOnDate);
                 Assert.NotNull(item.LastModifiedOnDate);
 
-                Assert.NotNull(db.Secured.Single().ACLObject);
+                var secured = db.Secured.Single();
+                Assert.NotNull(secured.ACLObject);
                 // ACLObject is not mapped as a column, so the non-null object above can only have
                 // been rebuilt from the stored ACL text.
-                Assert.DoesNotContain(db.Model.FindEntityType(typeof(Secured)).GetProperties(), p => p.Name == nameof(Secured.ACLObject));
+                var securedProperties = db.Model.FindEntityType(typeof(Secured)).GetProperties();
+                Assert.DoesNotContain(securedProperties, p => p.Name == nameof(Secured.ACLObject));
+                Assert.Contains(securedProperties, p => p.Name == nameof(Secured.ACL));
+                // The stored text comes back exactly as it was written.
+                Assert.Equal(expectedAcl, secured.ACL);
 
                 var note = db.Notes.Single();
                 Assert.Equal(("{\"a\":1}", "application/json"), (note.MetadataContent, note.MetaContentType));
@@ -102,10 +110,28 @@
                 return Validator.TryValidateObject(item, new ValidationContext(item), new List<ValidationResult>(), true);
             }
 
+            // The members the failed results name, sorted, so a failure is pinned to the property
+            // that caused it and not merely to the object.
+            static string[] FailingMembers(string code, string name)
+            {
+                var item = new Item { Code = code, Name = name };
+                var results = new List<ValidationResult>();
+                Validator.TryValidateObject(item, new ValidationContext(item), results, true);
+                return results.SelectMany(r => r.MemberNames).Distinct().OrderBy(m => m, StringComparer.Ordinal).ToArray();
+            }
+
             Assert.False(IsValid(null, "Name"));
-            // 256 characters fails and 255 passes, which pins the limit exactly.
+            Assert.False(IsValid("C1", null));
+            // 256 characters fails and 255 passes, which pins each limit exactly.
             Assert.False(IsValid("C1", new string('n', 256)));
             Assert.True(IsValid("C1", new string('n', 255)));
+            Assert.False(IsValid(new string('c', 256), "Name"));
+            Assert.True(IsValid(new string('c', 255), "Name"));
+
+            Assert.Equal(new[] { "Code" }, FailingMembers(null, "Name"));
+            Assert.Equal(new[] { "Name" }, FailingMembers("C1", new string('n', 256)));
+            // Both properties fail together and each is reported on its own.
+            Assert.Equal(new[] { "Code", "Name" }, FailingMembers(new string('c', 256), null));
 
             // The connection is never opened, because building the model needs no database.
             using var connection = new SqliteConnection("Data Source=:memory:");
@@ -133,14 +159,51 @@
             Assert.ThrowsAny<JsonException>(() => entity.ACL = "{not json");
         }
 
+        [Fact]
+        public void AclTextRoundTripsThroughAnotherEntity()
+        {
+            var source = new BaseACLEntity { ACLObject = new ACLObject() };
+            var text = source.ACL;
+            // Whitespace text maps to a null object, so a present object must report real text.
+            Assert.False(string.IsNullOrWhiteSpace(text));
+
+            var copy = new BaseACLEntity { ACL = text };
+            Assert.NotNull(copy.ACLObject);
+            Assert.Equal(text, copy.ACL);
+        }
+
+        [Theory]
+        [InlineData("\t")]
+        [InlineData("\r\n  ")]
+        public void AclWhitespaceOfAnyKindClearsTheObject(string whitespace)
+        {
+            // Starting from a present object shows the text clears it rather than being ignored.
+            var entity = new BaseACLEntity { ACLObject = new ACLObject() };
+            entity.ACL = whitespace;
+            Assert.Null(entity.ACLObject);
+        }
+
+        [Theory]
+        [InlineData("{")]
+        [InlineData("]")]
+        public void MalformedAclTextFailsToParse(string text)
+        {
+            var entity = new BaseACLEntity();
+            Assert.ThrowsAny<JsonException>(() => entity.ACL = text);
+        }
+
         [Theory]
         [InlineData("PostgreSQL", true)]
+        [InlineData("postgresql", true)]
+        [InlineData("POSTGRES", true)]
         [InlineData("npgsql-postgres", true)]
         [InlineData("SqlServer", false)]
+        [InlineData("Sqlite", false)]
         public void IsPostgresqlDbMatchesPostgreInAnyCase(string dbType, bool expected)
         {
             // "npgsql-postgres" passes even though it does not start with "PostgreSQL", so the
-            // match is expected on a "postgre" fragment in any case.
+            // match is expected on a "postgre" fragment in any case; "POSTGRES" and "postgresql"
+            // pin the upper and lower extremes of that.
             Assert.Equal(expected, new DBSettings { DbType = dbType }.IsPostgresqlDb());
         }
     }
